The host is meant to print every act it performs as a player would, but only clicks, Escape and clip events are printed today. Loading a scene, waiting frames, dragging, releasing the mouse and making two objects touch all happen silently. The printed transcript therefore skips whole steps of a run. A drag that runs out of frames before its goal is reached looks exactly like one that succeeded. Every act should appear in the transcript. A long drag should be reported once, with how many frames it took and whether it stopped short.

The header comment says the host loads scenes, runs frames and acts as a player would, "printing each act". Only three methods keep that promise. Click calls Say with the button name and a ": hidden" suffix when the button is inactive. Escape says "Escape". Events says each clip event before sending it. Load, Frames, Drag, DragUntil, Release and Touch all change the game's state without a word. Anyone reading the console output of a run sees a click, then a jump in state they cannot account for.

The worst gap is DragUntil. It loops while fewer than 100 frames have passed and done() is still false, calling Drag each frame, then releases. If the predicate never becomes true, the loop stops at 100 frames and releases exactly as if it had succeeded. The caller only learns something went wrong when a later step misbehaves. The transcript is the natural place to record that, since the host is the one that gave up.

I want each silent act to speak once, in the same "> " style Say already produces. Load should say which scene it loads. Frames should say how many frames it waits. Release should say "release", and Touch should name both objects.

Drag needs more thought. It is used two ways: on its own for a single frame, and inside DragUntil for up to 100 frames. If Drag simply said something every time, a drag loop would print up to a hundred identical lines. So I split the frame itself into a private, unspoken helper, Hold. Hold sets Input.mousePosition and Input.mouseButton, runs the handler and steps the engine, exactly what Drag does now. The public Drag says one line and then calls Hold. DragUntil calls Hold directly, counts the frames and says one summary line before releasing.

To name the drag in the transcript I use onDrag.Method.Name. The program and the tests pass method groups such as washing.OnShampooFoamDrag, checkup.OnSthetoscope_Drag, clean.OnTowel_Drag and dryer.OnTowelDrag. Those give readable names. A lambda would give a compiler-made name, but that still prints and does not break anything. Delegate.Method returns a MethodInfo, and reading its Name needs no new import.

For the point I format x and y myself in a small Point helper, as "(x, y)". I do not rely on whatever string the Vector3 type in this engine produces. The z coordinate is irrelevant for a 2D mouse position. Because two messages need the "1 frame" versus "N frames" wording, a FrameCount helper builds that phrase once. It cannot be called Frames, because that name is already the public method.

The loop in DragUntil becomes a while loop with an explicit counter, which I need for the message. The bound stays 100 and the condition keeps the same order: frames < 100, then !done(). The number of Hold calls is exactly the number of Drag calls today. After the loop I call done() once more to decide whether to append ": not done". The predicates in use are plain reads like washing.step == 2 and dryer.step > 1, so the extra call probably has no side effects. It does answer a question the old loop never asked: whether the 100th frame finally reached the goal. Release still runs afterwards and now says "release" itself, so the transcript shows the mouse being let go.

Take the washing run in the program: DragUntil(() => washing.step == 2, Pony's position, washing.OnShampooFoamDrag). Today nothing is printed between the preceding act and the next click. With the change, suppose the step reaches 2 after, say, 12 frames. The output gains "> drag OnShampooFoamDrag at (x, y) for 12 frames" and then "> release", with x and y being the pony's position. If the shampoo handler never advances the step, the line reads "for 100 frames: not done". In the care test, DragUntil(() => dryer.step > 1, new Vector3(), dryer.OnTowelDrag) would print "> drag OnTowelDrag at (0, 0) for N frames". If the predicate is already true on entry, Hold is never called and the line says "for 0 frames", followed by the release.

Edge cases are few. Frames(0) says "wait 0 frames" and steps nothing, as before. Frames(1) says "wait 1 frame". Touch sends the same two OnTriggerEnter2D messages in the same order and then steps. The only new thing is the line before them. Load says the scene name before Engine.Load, so even if loading fails the transcript shows what was attempted. The single-frame Drag keeps its signature, and the checkup and clean callers keep compiling. DragUntil's signature and its final Release are unchanged too.

Nothing a caller reads changes: the same objects move, the same handlers run, and the engine steps the same number of times. The only observable difference is extra lines on standard output. That is the point. The header comment now holds, so it stays as it is. The Drag and DragUntil comments get an extra sentence saying what each one prints.

A test should pin down the DragUntil summary. One check should drive a predicate that becomes true after a known number of frames and expect the frame count in the output. Another should use a predicate that is never true and expect "for 100 frames: not done". The tests would also need to confirm that plain Drag prints exactly one line per call, and that Release after DragUntil adds "release".

@@ -8,12 +8,14 @@
 {
     public static void Load(string scene)
     {
+        Say("load " + scene);
         Engine.Load(scene);
         Engine.Step();
     }
 
     public static void Frames(int count)
     {
+        Say("wait " + FrameCount(count));
         for (int i = 0; i < count; i++)
         {
             Engine.Step();
@@ -40,6 +42,17 @@
         Console.WriteLine("> " + text);
     }
 
+    // A point as the transcript shows it: the mouse only cares for x and y.
+    private static string Point(Vector3 at)
+    {
+        return "(" + at.x + ", " + at.y + ")";
+    }
+
+    private static string FrameCount(int count)
+    {
+        return count + (count == 1 ? " frame" : " frames");
+    }
+
     // A hidden button cannot be clicked.
     public static void Click(string name)
     {
@@ -60,7 +73,29 @@
     }
 
     // One frame of a drag: the mouse held at a point while the drag's handler runs.
+    // Says which handler drags and where.
     public static void Drag(Vector3 at, Action onDrag)
+    {
+        Say("drag " + onDrag.Method.Name + " at " + Point(at));
+        Hold(at, onDrag);
+    }
+
+    // Drags frame after frame until it is done (or a hundred frames pass), then lets go.
+    // Says once how many frames the drag took, and whether it stopped short.
+    public static void DragUntil(Func<bool> done, Vector3 at, Action onDrag)
+    {
+        int frames = 0;
+        while (frames < 100 && !done())
+        {
+            Hold(at, onDrag);
+            frames++;
+        }
+        Say("drag " + onDrag.Method.Name + " at " + Point(at) + " for " + FrameCount(frames) + (done() ? "" : ": not done"));
+        Release();
+    }
+
+    // The drag frame itself, unspoken, so a long drag is told once.
+    private static void Hold(Vector3 at, Action onDrag)
     {
         Input.mousePosition = at;
         Input.mouseButton = true;
@@ -68,18 +103,9 @@
         Engine.Step();
     }
 
-    // Drags frame after frame until it is done (or a hundred frames pass), then lets go.
-    public static void DragUntil(Func<bool> done, Vector3 at, Action onDrag)
-    {
-        for (int i = 0; i < 100 && !done(); i++)
-        {
-            Drag(at, onDrag);
-        }
-        Release();
-    }
-
     public static void Release()
     {
+        Say("release");
         Input.mouseButton = false;
         Engine.Step();
     }
@@ -87,6 +113,7 @@
     // Two objects touch: the engine's trigger message to each.
     public static void Touch(GameObject a, GameObject b)
     {
+        Say("touch " + a.name + " and " + b.name);
         a.SendMessage("OnTriggerEnter2D", b.GetComponent<Collider2D>());
         b.SendMessage("OnTriggerEnter2D", a.GetComponent<Collider2D>());
         Engine.Step();
